When the exam phase fills in missing prepareresult.materialid values, it compares course codes only up to the first dot. If several catalogue materials share that part, any of them can end up on the result, even when one has exactly the result's course code. Past results may therefore point at the wrong material, and two identical installations can differ. Within each of the two existing passes, a material with the full course code should win. Otherwise the choice should be predictable, and a material without an id should never displace one that has an id. Results with a single possible material must keep getting it.

UpdatePrepareResultMaterialId runs two UPDATE ... FROM statements against prepareresult. The first joins materials to activematerialsonnodes rows where isturnedon is TRUE and copies materialuniqueid. The second looks at materials alone and copies materials.materialid. Both match on SUBSTRING(... FROM '^[^\.]+'), which is the part of the code before the first dot, and both only touch rows whose materialid is still NULL.

The weakness is in how PostgreSQL handles an UPDATE whose FROM clause yields several rows for one target row. It does not raise an error and does not apply all of them. It uses one joined row, and which one is not predictable, because it depends on the plan and on the physical row order. The present statements do nothing to limit the join to one candidate, so any course code whose first part is shared by several materials falls into this case.

A concrete input shows it. Suppose a result has coursecode ABC.2, and two turned-on materials have the codes ABC.2 and ABC.7. Both reduce to ABC, so both satisfy the WHERE clause. Under the present lines, the result receives the materialuniqueid of either one. If it receives the one from ABC.7, the result is attached to a material whose code it never had, although the exact one was available. The second pass cannot repair this, since materialid is no longer NULL by then.

The loose comparison itself seems deliberate: the comment above the first pass gives ABC.2 against ABC.7 as its example. Therefore I do not want to replace it with strict equality, because results whose exact material is gone would then stay empty where they are filled today. What is missing is a ranking among the candidates that the loose comparison admits.

My ranking puts a material whose code equals the full coursecode first. After that I need a rule for the case where no code is equal. Ordering by code as text, descending, would place ABC.7 before ABC.10, which looks odd for numbered suffixes. Ordering by LENGTH first and then by code, both descending, places ABC.10 before ABC.7. So a result with coursecode ABC.3 and candidates ABC.7 and ABC.10 gets an arbitrary one of the two today, and gets ABC.10 afterwards. Whether the suffix is really a version number is only my guess, but the rule is predictable in any case.

The last sort key is the id column itself. A material can be turned on on several nodes, so the join with activematerialsonnodes can produce several rows for the same code. If their materialuniqueid values are equal, it does not matter which row is taken. If they differ, sorting by the value makes the outcome depend on the data and not on the plan.

To express this in SQL, I would like a lateral subquery per result row, but PostgreSQL does not allow the FROM clause of an UPDATE to refer laterally to the target table. A DISTINCT ON over the primary key of prepareresult would work too, but nothing in these statements tells me what that key is called. The choice depends only on coursecode, though, so I can pick one material per distinct course code and join the outcome back on coursecode. This needs no key, and it also guarantees that all results with the same code filled in one pass get the same material.

Each statement therefore gets a subquery named chosen. It starts from the same materials join as now, joins the distinct course codes that still lack a material, sorts by the preference, and keeps the first row per code with DISTINCT ON. The outer UPDATE then sees at most one row per result. DISTINCT ON requires coursecode to lead the ORDER BY, which is why the shared preference begins with it.

The list of course codes and the preference are needed in both passes, and they must not drift apart. I put them into two private string constants and interpolate them into the SQL. Both are fixed text, so no runtime value enters the statements. The tie-breaking id column differs between the passes, so it stays in each statement.

There is a related gap with missing ids. Today a joined row whose materialuniqueid is NULL can be the one that the UPDATE uses, and then the result stays empty in that pass although another candidate has an id. The subquery skips candidates with a NULL id. If every turned-on candidate lacks one, the code does not appear in chosen, the result stays NULL, and the second pass still gets its turn, as it does now. The second pass applies the same rule to materials.materialid.

I keep the order of the two passes. This means that a turned-on ABC.7 still wins over an ABC.2 that exists in materials but is turned on nowhere, because the first pass fills the row before the second one runs. One could argue for exact matches across both sources first, but the present order clearly favours turned-on materials, and reversing it would change results that are well defined today. I only want to settle the cases that are currently arbitrary.

Results with just one candidate behave as before. A coursecode XYZ.1 with a single turned-on material XYZ.4 gets that material's materialuniqueid under both versions. A code without a dot is still compared whole against the first part of the material code. The explicit IS NOT NULL check on the material code can go, because SUBSTRING of NULL is NULL and never equals anything, so such a material never joins. A code that begins with a dot yields NULL in the same way and stays unmatched, as it is today.

Two technical points deserve care. The verbatim strings become interpolated ones, which is safe because neither statement contains a curly brace, and the regular expression only uses square brackets. Also, the extra read of prepareresult happens inside the same statement and uses the same unqualified table name, so it resolves to the same table as the UPDATE target. The cost is one additional scan per pass, which should be acceptable for a step that runs once per upgrade.

A test against a PostgreSQL database should pin down several cases: ABC.2 with candidates ABC.2 and ABC.7 gets the exact one, with the materials inserted in both orders; ABC.3 with ABC.7 and ABC.10 gets ABC.10; a candidate with a NULL id never hides one that has an id; and a result whose materialid is already set is not touched. It should also check the second pass with materials that are not turned on, and that a turned-on material still beats an exact match that is not. The file's header comment and the comments on both passes need to mention the precedence, so that they describe what the SQL does.

@@ -2,7 +2,8 @@
  * Carries an installation from 5.5.1 to 5.5.3. The catalogue phase rewrites security and system
  * event rows, changes separators in material file names to the host's, and deletes SQLite native
  * libraries and an old log4net GAC folder. The exam phase fills missing prepareresult.materialid
- * values from catalogue materials by comparing course codes up to the first dot, and adds
+ * values from catalogue materials by comparing course codes up to the first dot, where a material
+ * with the full course code takes precedence over those that only share that part, and adds
  * Report24. The configuration phase adds nginx proxy timeouts and POST rate limiting for
  * authentication, and sets cleanup defaults in the Calvanex.Stat microservice's appsettings.json.
  */
@@ -25,6 +26,24 @@
     [Policy("5.5.1", "5.5.3", 27, CatalogueSchemaVersion = 40, ExamSchemaVersion = 59)]
     public class Policy : PolicyBase
     {
+        // The course codes that still have results without a material. Each code is listed once, so
+        // one pass gives the same material to all results with that code.
+        const string CourseCodesWithoutMaterial = @"(
+                    SELECT DISTINCT ""coursecode""
+                    FROM prepareresult
+                    WHERE ""materialid"" IS NULL
+                    AND ""coursecode"" IS NOT NULL
+                ) codes";
+
+        // Ranks the materials that match a course code up to the first dot. The material with the
+        // full course code comes first. Among the others the longer code wins, then the greater
+        // one, so ABC.10 goes before ABC.7. The course code has to lead because of DISTINCT ON.
+        const string MaterialPreference = @"
+                    codes.""coursecode"",
+                    (m.""code"" = codes.""coursecode"") DESC,
+                    LENGTH(m.""code"") DESC,
+                    m.""code"" DESC";
+
         public Policy(IDbConnectionFactory connectionFactory)
             : base(connectionFactory)
         {
@@ -181,34 +200,53 @@
         {
             // The first pass takes materialuniqueid from a material that is turned on on some
             // node. Codes are compared up to the first dot, so coursecode ABC.2 matches code
-            // ABC.7, and a code with no dot is compared whole.
-            Sql.ExecuteNonQuery(@"
-                UPDATE prepareresult pr
-                SET ""materialid"" = amon.""materialuniqueid""::uuid
+            // ABC.7, and a code with no dot is compared whole. If an UPDATE is joined to several
+            // matching rows, PostgreSQL uses an arbitrary one, so the subquery first picks a
+            // single material per course code by MaterialPreference. Materials without an id are
+            // not considered.
+            Sql.ExecuteNonQuery($@"
+            UPDATE prepareresult pr
+            SET ""materialid"" = chosen.""materialuniqueid""::uuid
+            FROM (
+                SELECT DISTINCT ON (codes.""coursecode"")
+                    codes.""coursecode"",
+                    amon.""materialuniqueid""
                 FROM ""CalvanexCatalogue"".materials m
                 INNER JOIN ""CalvanexCatalogue"".activematerialsonnodes amon ON
                     amon.""concretematerialid"" = m.""id""
                     AND amon.""isturnedon"" = TRUE
-                WHERE 
-                    SUBSTRING(pr.""coursecode"" FROM '^[^\.]+') = 
+                INNER JOIN {CourseCodesWithoutMaterial} ON
+                    SUBSTRING(codes.""coursecode"" FROM '^[^\.]+') =
                     SUBSTRING(m.""code"" FROM '^[^\.]+')
-                    AND pr.""materialid"" IS NULL
-                    AND pr.""coursecode"" IS NOT NULL
-                    AND m.""code"" IS NOT NULL;
+                WHERE amon.""materialuniqueid"" IS NOT NULL
+                ORDER BY {MaterialPreference},
+                    amon.""materialuniqueid""
+            ) chosen
+            WHERE
+                pr.""coursecode"" = chosen.""coursecode""
+                AND pr.""materialid"" IS NULL;
             ", sessionManager);
 
-            // The second pass uses materials.materialid. Because of the materialid IS NULL filter,
-            // it only fills rows the first pass left empty.
-            Sql.ExecuteNonQuery(@"
-                UPDATE prepareresult pr
-                SET materialid = m.materialid::uuid
+            // The second pass uses materials.materialid and picks by the same preference. Because
+            // of the materialid IS NULL filter, it only fills rows the first pass left empty.
+            Sql.ExecuteNonQuery($@"
+            UPDATE prepareresult pr
+            SET materialid = chosen.materialid::uuid
+            FROM (
+                SELECT DISTINCT ON (codes.coursecode)
+                    codes.coursecode,
+                    m.materialid
                 FROM ""CalvanexCatalogue"".materials m
-                WHERE 
-                    SUBSTRING(pr.coursecode FROM '^[^\.]+') = 
+                INNER JOIN {CourseCodesWithoutMaterial} ON
+                    SUBSTRING(codes.coursecode FROM '^[^\.]+') =
                     SUBSTRING(m.code FROM '^[^\.]+')
-                    AND pr.materialid IS NULL
-                    AND pr.coursecode IS NOT NULL
-                    AND m.code IS NOT NULL;
+                WHERE m.materialid IS NOT NULL
+                ORDER BY {MaterialPreference},
+                    m.materialid
+            ) chosen
+            WHERE
+                pr.coursecode = chosen.coursecode
+                AND pr.materialid IS NULL;
             ", sessionManager);
         }
 
